The category edit page offers only delete and back in its head menu. Someone working through several categories under the same parent, to tidy names or descriptions, has to go back and pick the next one every time. Please let the page lead straight to the neighbouring categories: a "上一个" button for the one before and a "下一个" button for the one after, following the order in which siblings are numbered. At either end, the button with nowhere to go should not appear. Top-level categories should get this too. Editing, deleting and renumbering must keep working as they do now.

The page handles a single category, the one whose ID arrives as EnOtherClassID. Page_Load builds the head menu through BindButton and, on a first request, fills the form through OnStart. The header comment sums up the menu as delete and back, and neither leads to another category. Going through a group of siblings therefore means leaving the page after each one, although the database already holds a clear order for them.

That order is already spelled out in the delete branch. After a category with a parent is removed, the code reads the rows with the same EnClassParentId, sorted ascending by EnClassLeaf,EnClassOrder, and renumbers them from 1. If the new buttons used any other ordering, "next" could disagree with the numbers the page itself writes. So I want one definition of the sibling list, used by both the renumbering and the navigation. I move the query into GetSiblingList and let the delete branch call it.

GetSiblingList takes the category entity and reads EnClassParentId from it, because both callers already hold an entity. The Where text, the sort fields and the direction are carried over as they stand. The call in the delete branch stays at the same point, after the category's own row is gone, so the removed row is still absent from the list. With remaining siblings at orders 1, 3 and 4, the loop receives the same three rows as before and numbers them 1, 2 and 3.

The navigation needs the current category's parent, and today the entity is loaded only inside OnStart and Button1_Click. I could load it a second time for the buttons, but on a first request that is the same lookup twice in a row. Loading it once in Page_Load and passing it to both BindSiblingButtons and OnStart is cleaner. The comment in the delete branch speaks of the entity "loaded above", which stops being accurate, so it has to say that the entity is passed in.

I keep the new buttons out of BindButton itself. That method needs nothing but the ID, and it can stay as it is. BindSiblingButtons runs right after it, so the new items land behind the back button and the existing two keep their places. It runs on postbacks as well, for the same reason BindButton does: the menu is rebuilt on every request, and buttons that vanished after a postback would be confusing. The price is one entity lookup and one list query on a postback, plus one list query on a first request, which seems fair for an admin page.

Take siblings with IDs 4, 7 and 9 in that order. Opening EnOtherClassID=7 gives delete and back under the present lines. Under the new lines FindIndex returns 1, so "上一个" points to EnAdminEditOtherClass.aspx?EnOtherClassID=4 and "下一个" to the same page with 9. Opening 4 gives index 0, which fails the index > 0 test, so only "下一个" appears. Opening 9 gives index 2, which is not below Count - 1, so only "上一个" appears. An only child gets neither.

A category that is not in the list at all gives index -1. The first condition rejects that by itself, but the second would accept it and offer the first row as "next", so it also demands index >= 0. Top-level categories share parent 0, and the same query covers them without a special case. The renumbering is done only for categories with a parent, so top-level order values may have gaps or ties. Gaps do no harm, while ties leave the order between those rows to the database.

The button labels are fixed words and do not include the sibling's name. Names can be long, and the head menu should keep a steady width. Both buttons use PopedomType.Browse, since they only open a page. I set no icon, because I know of no suitable image for either direction; the control probably falls back to a default for the permission type, and that should be checked once in the browser. The buttons are ordinary links, so text typed but not submitted is lost when one is followed.

One assumption carries over from the renumbering: that a QueryParam without paging settings returns every matching row. The existing loop already depends on it, because it would otherwise leave some siblings unnumbered. If the list were cut short, a category beyond the cut would simply show no sibling buttons, which is a mild failure.

A test should pin down the first, middle, last and only-child cases by the buttons present and the IDs in their URLs, and do the same for a group under parent 0. It should also post the form back and find the same buttons there. For deletion, removing a middle child should still leave its siblings numbered 1, 2, 3 without a gap, since that path now goes through the shared query.

@@ -4,7 +4,8 @@
  * Delete and DeletePosted() is true, it removes the category with all its descendants, decrements
  * the parent's child count and renumbers the remaining siblings. Button1_Click writes the edited
  * name, template path, key and description back as an update. BindButton rebuilds the head-menu
- * delete and back buttons on every request, postbacks included.
+ * delete and back buttons on every request, postbacks included. BindSiblingButtons then adds
+ * links to the previous and next category under the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             oc = new EnOtherClass();
+            EnOtherClassEntity entity = oc.GetEnOtherClassEntity(EnOtherClassID);
             BindButton();
+            BindSiblingButtons(entity);
             if (!this.Page.IsPostBack)
             {
-                OnStart();
+                OnStart(entity);
             }
         }
 
-        private void OnStart()
-        {
-            EnOtherClassEntity entity = oc.GetEnOtherClassEntity(EnOtherClassID);
+        private void OnStart(EnOtherClassEntity entity)
+        {
             ClassName_Input.Text = entity.EnClassName;
             // Parent ID 0 marks a top-level category, which is shown with the list title instead
             // of a looked-up name.
@@ -64,7 +66,7 @@
             if (CMD == "Delete" && DeletePosted())
             {
 
-                // Descendants are removed before the category itself, and the entity loaded above
+                // Descendants are removed before the category itself, and the entity passed in
                 // is reused for its own delete.
                 DeleteCat(EnOtherClassID);
 
@@ -79,14 +81,9 @@
                     oc.UpdateEnOtherClass("EnClassChildCount=EnClassChildCount-1", string.Format("ID = {0}", entity.EnClassParentId));
 
                     //删除后,顺便排序
-                    int Total = 0;
-                    QueryParam qp = new QueryParam();
                     // Siblings are read again after the delete, so the removed row is no longer
                     // among them.
-                    qp.Where = string.Format("Where EnClassParentId={0}", entity.EnClassParentId);
-                    qp.Orderfld = "EnClassLeaf,EnClassOrder";
-                    qp.OrderType = (int)EnumHelper.OrderType.Asc;
-                    List<EnOtherClassEntity> ocElist = oc.GetEnOtherClassList(qp, ref Total);
+                    List<EnOtherClassEntity> ocElist = GetSiblingList(entity);
                     // Siblings are renumbered from 1 in their current EnClassLeaf, EnClassOrder
                     // order, closing the gap; for example, orders 1, 3, 4 become 1, 2, 3.
                     int order = 1;
@@ -119,6 +116,45 @@
         }
 
         /// <summary>
+        /// Adds links to the categories before and after this one under the same parent. The first
+        /// category gets no previous button and the last one no next button.
+        /// </summary>
+        private void BindSiblingButtons(EnOtherClassEntity entity)
+        {
+            List<EnOtherClassEntity> ocElist = GetSiblingList(entity);
+            int index = ocElist.FindIndex(delegate(EnOtherClassEntity sibling) { return sibling.ID == EnOtherClassID; });
+
+            if (index > 0)
+                AddSiblingButton("上一个", ocElist[index - 1].ID);
+
+            // The index is -1 when the category is not in the list, and then there is no next one.
+            if (index >= 0 && index < ocElist.Count - 1)
+                AddSiblingButton("下一个", ocElist[index + 1].ID);
+        }
+
+        private void AddSiblingButton(string name, int siblingID)
+        {
+            HeadMenuButtonItem HeadMenu_Sibling = new HeadMenuButtonItem();
+            HeadMenu_Sibling.ButtonName = name;
+            HeadMenu_Sibling.ButtonPopedom = PopedomType.Browse;
+            HeadMenu_Sibling.ButtonUrl = string.Format("EnAdminEditOtherClass.aspx?EnOtherClassID={0}", siblingID);
+            this.HeadMenuWebControls1.ButtonList.Add(HeadMenu_Sibling);
+        }
+
+        /// <summary>
+        /// Reads all categories with the same parent as the given one, in their numbering order.
+        /// </summary>
+        private List<EnOtherClassEntity> GetSiblingList(EnOtherClassEntity entity)
+        {
+            int Total = 0;
+            QueryParam qp = new QueryParam();
+            qp.Where = string.Format("Where EnClassParentId={0}", entity.EnClassParentId);
+            qp.Orderfld = "EnClassLeaf,EnClassOrder";
+            qp.OrderType = (int)EnumHelper.OrderType.Asc;
+            return oc.GetEnOtherClassList(qp, ref Total);
+        }
+
+        /// <summary>
         /// 修改提交
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
